The per-frame update of the settings language screen is harder to read than its job warrants. The same long button lookup, cast included, is spelled out for every button. The decision whether the picked language really changes anything sits nested inside the check for the screen closing, with the result flag set in two places and two separate returns. Make the update short and readable, with each of these concerns stated once. What the screen does and what its callers get back must stay the same.

UpdateLanguageSelectManager does three jobs at once: it collects button presses, drives the shared language list, and hands the player's choice over when the list says it is finished. None of them is difficult, but they are written into each other. The condition of the outer if is a call spread over three lines, and its arguments index player.inputmap.PressedThisFrame with a cast PlayerDir.ButtonPressed value three times. A fourth lookup of the same shape feeds BackTapped just above. The part that differs between them, the button name, is the last thing on a long expression.

The result handling has a similar problem. changedlanguage starts as false, may become true two levels deep, and the method then leaves through either return true or return false. To convince myself that changedlanguage can only be true when the method returns true, I have to follow both levels. That rule is exactly what the summary comment promises, so the code should state it directly. SettingsSubManager uses the return value as an if condition and receives changedlanguage through the out argument, so both the signature and this pairing have to hold.

For the lookups I want a small private static helper, WasPressed, that takes the player and a PlayerDir.ButtonPressed value and does the indexing and the cast itself. The existing (int) casts on those members strongly suggest an enum, so it can serve as a parameter type. Copying PressedThisFrame into a local would shorten the lines too, but every use would still carry the cast. The helper reads the array at the moment its argument is evaluated, as the inline expressions do, so the list receives the same values in the same order.

For the outcome I keep the return value of UpdateLanguageSelection in a local named closed, and set changedlanguage to closed && this.ApplyPickedLanguage(player). The short circuit matters: while the screen is open the apply step must not run at all, otherwise a language that is merely highlighted could be pushed to the player early. With that single assignment, the initial changedlanguage = false has no purpose, since every normal path through the method assigns the out parameter. Returning closed replaces the two literal returns.

ApplyPickedLanguage holds the decision itself. The present condition requires LanguageSwitched and a CurrentLanguage different from player.stats.GetLanguage(). I turn it round into an early return of false when LanguageSwitched is not set or the languages are equal, which is the exact negation and still evaluates LanguageSwitched first. It is tempting to drop LanguageSwitched, because a differing language seems to imply a switch. That depends on how the shared list maintains the flag, which I would have to check, so both halves stay.

Take a player on English who picks German and leaves, with LanguageSwitched true and the update call returning true. Today the inner if passes, SetLanguage receives German, changedlanguage becomes true and the method returns true. Afterwards closed is true, ApplyPickedLanguage makes the same SetLanguage call and returns true, and the caller gets true and true. If the player switches away and back to English before leaving, the inner if fails today and the caller gets true with changedlanguage false. The new early return gives the same pair without calling SetLanguage. On a frame where the list stays open, both forms give false and false.

A test should pin down those three cases, including that SetLanguage is called once in the first and never in the other two. It should also check that each button reaches its own argument, since MenuDown, MenuUp and Confirm are adjacent and presumably all bool, so swapping two of them would compile silently. BackTapped keeps its |= accumulation and is still passed by ref, so a back press that the list does not consume at once remains pending as it does now.

@@ -33,27 +33,37 @@
         /// </summary>
         public bool UpdateLanguageSelectManager(Player player, float DeltaTime, out bool changedlanguage)
         {
-            changedlanguage = false;
-            this.BackTapped |= player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Back];
+            this.BackTapped |= WasPressed(player, PlayerDir.ButtonPressed.Back);
 
             bool ReloadedLoc;
-            if (this.languageselect.UpdateLanguageSelection(player.player, DeltaTime, AssetContainer.springFont, Vector2.Zero, out ReloadedLoc, ref this.BackTapped,
-                player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.MenuDown], player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.MenuUp],
-                player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm], GameFlags.IsUsingController))
+            bool closed = this.languageselect.UpdateLanguageSelection(player.player, DeltaTime, AssetContainer.springFont, Vector2.Zero, out ReloadedLoc, ref this.BackTapped,
+                WasPressed(player, PlayerDir.ButtonPressed.MenuDown), WasPressed(player, PlayerDir.ButtonPressed.MenuUp),
+                WasPressed(player, PlayerDir.ButtonPressed.Confirm), GameFlags.IsUsingController);
+            changedlanguage = closed && this.ApplyPickedLanguage(player);
+            return closed;
+        }
+
+        /// <summary>
+        /// Gives the picked language to the player; false if it is the one already in use.
+        /// </summary>
+        private bool ApplyPickedLanguage(Player player)
+        {
+            if (!this.languageselect.LanguageSwitched || this.languageselect.CurrentLanguage == player.stats.GetLanguage())
             {
-                if (this.languageselect.LanguageSwitched && this.languageselect.CurrentLanguage != player.stats.GetLanguage())
-                {
-                    player.stats.SetLanguage(this.languageselect.CurrentLanguage, player);
-                    changedlanguage = true;
-                }
-                return true;
+                return false;
             }
-            return false;
+            player.stats.SetLanguage(this.languageselect.CurrentLanguage, player);
+            return true;
         }
 
         public void DrawLanguageSelectManager()
         {
             this.languageselect.DrawLanguageSelection(Vector2.Zero, AssetContainer.pointspritebatch, AssetContainer.springFont);
         }
+
+        private static bool WasPressed(Player player, PlayerDir.ButtonPressed button)
+        {
+            return player.inputmap.PressedThisFrame[(int)button];
+        }
     }
 }
